BandFymx accepts an optional element filter but ignores it, so a caller who passes one still gets every child element with a matching Code attached to the tree. The filter should decide which of those are attached. Calls without a filter must behave as before.

BandFymx declares filterFunc with a default of null, yet the loop that fills the root nodes calls GetFocusedNodeValue with only node.Nodes and catalog.LmValue. That method has no parameter for a predicate, and its only test is whether Code, as a string, equals blmc. So the filter is silently dropped: the call compiles and runs, and the tree shows elements the caller asked to leave out.

I want the predicate applied where the match is already decided, inside GetFocusedNodeValue. There element2 is already typed as Element, which is what the Func takes, whereas the loop in BandFymx receives its items from a plain IList and would need a cast. The other reading would be to filter elementList before it becomes the data source. I decide against that: it is an untyped IList, and dropping entries there would remove whole rows instead of choosing which matching children get attached. Since the parameter carries no description today, I also state this scope in a comment on BandFymx and bring the file header and the collector's summary into line.

Take a root node whose child nodes hold elements with Code "A", "A" and "B", an LmValue of "A", and a filter that accepts only the first of them. At present both "A" elements reach node.Addd. With the filter honoured, only the first does. With no filter, both "A" elements are still attached, because a null predicate counts as acceptance. The "B" element is left out either way, and the predicate is never asked about it, since the Code comparison comes first and short-circuits.

A filter that rejects everything yields an empty list, so nothing is attached to that root and the loop simply does not run. Any caller that already passes a filter will see fewer elements, which is the point; whether such callers exist still has to be checked. A test should pin down the no-filter result, a filter that splits two elements with the same Code, and the fact that an accepting filter does not let in an element with another Code.

@@ -1,8 +1,9 @@
 /*
  * Binds a catalog's fee details to the form's tree. BandFymx sets the element list as data source
  * and binds the 工程名称 column to the catalog's LmShow and LmValue. It then attaches to each root
- * node the child elements, of its child nodes, whose Code equals LmValue. Finally it records the
- * catalog and focused node for the Catalog and Focusenode getters.
+ * node the child elements, of its child nodes, whose Code equals LmValue and which pass the
+ * optional filterFunc. Finally it records the catalog and focused node for the Catalog and
+ * Focusenode getters.
  */
 using RaldaZa.UIControl;
 using RaldaZa.QD2013;
@@ -42,6 +43,11 @@
             object val =  GetNodeValueBase(element, fieldname);           
             e.Val = val;
         }
+        /// <summary>
+        /// Binds elementList to treeList and attaches the matching child elements to the root nodes.
+        /// filterFunc, when given, must also accept a matching child element before it is attached;
+        /// it does not limit elementList itself.
+        /// </summary>
         public void BandFymx(cxTreeList treeList, GcCatalog catalog, IList elementList,cxTreeListNode focusenode, Func<Element, bool> filterFunc = null)
         {
             // A null catalog leaves the tree, _catalog and _focusenode untouched.
@@ -52,7 +58,7 @@
             treeList.BandDxT1l("工程名称", catalog.LmValue, 2);
             foreach (cxTreeListNode node in treeList.Nodes)
             {
-                foreach (var list in GetFocusedNodeValue(node.Nodes, catalog.LmValue) as IList)
+                foreach (var list in GetFocusedNodeValue(node.Nodes, catalog.LmValue, filterFunc) as IList)
                 {
                     //标注到树节点中
                     node.Addd(list);
@@ -68,16 +74,18 @@
         }
         /// <summary>
         /// Collects, from each element in list, every child element whose Code property, as a
-        /// string, equals blmc. An empty list gives an empty ArrayList.
+        /// string, equals blmc and which filterFunc accepts. A null filterFunc accepts every
+        /// element. An empty list gives an empty ArrayList.
         /// </summary>
-        private object GetFocusedNodeValue(IList list, string blmc)
+        private object GetFocusedNodeValue(IList list, string blmc, Func<Element, bool> filterFunc)
         {
             IList falist = new ArrayList();
             foreach (Element element in list)
             {     
                 foreach (Element element2 in element.Elements)
                 {              
-                    if (element2.GetPropertyValue("Code").ToString() == blmc)
+                    if (element2.GetPropertyValue("Code").ToString() == blmc
+                        && (filterFunc == null || filterFunc(element2)))
                     {                      
                         falist.Add(element2);
                     }
